The prefix result popup always offers a reroll. Whatever the result is, it shows the side confirm button together with the reroll button and its price, and the centred confirm button never appears. An owner that wants to end rerolling, say at a top grade or after a set number of tries, has no way to tell the popup. We want the owner to be able to decide, for each result, whether a reroll is on offer. When it is not, the player should see only the centred confirm. Owners that say nothing must keep today's popup.

The end of updateContents settles the button layout with constants. It switches confirmBtn on, confirmBtn_center off and rerollBtn on, and in between it reads a price under a key built from the grade. Nothing about the result or the owner takes part in that choice. The slot carries a centred confirm button, which only makes sense when confirm stands alone, yet the only thing done with it here is to hide it.

So the gap is a missing question, not a wrong answer. The owner already supplies what happens on close, confirm and reroll through delegate fields, but it has no matching place to say whether a reroll should be possible at all. The best it can do today is ignore the call that arrives through rerollPrefix, which leaves the player pressing a priced button that does nothing.

I want the rule to stay with the owner, because the popup has no business knowing about top grades or numbers of tries. A fourth delegate field, canRerollPrefix, fits the way the class is already wired. It takes the PrefixData on display and returns a bool, so a rule based on the grade can be written without the owner keeping track of which result is showing. It needs its own delegate type, since dPrefixResultFunc takes nothing and returns nothing.

I considered a plain bool field and an extra argument to updateData. A bool has to be set again before every result and goes stale quietly if someone forgets. An argument settles the matter only at the moment the popup is filled. A delegate can be asked again later, and that matters for the button press. I also decided against treating an unassigned rerollPrefix as meaning no reroll, because the comment on the forwarders says the owner must assign those fields, and a forgotten assignment should not pass for a deliberate choice.

The new field has to be optional. PrefixRankUpField assigns closePrefixResult, confirmPromotedPrefix and rerollPrefix and then calls updateData, and it knows nothing of a fourth field. With canRerollPrefix left null, isRerollOffered returns true and the layout comes out as it does now. The forwarder comment speaks of the delegates in general and says they must be assigned, so it has to single out the optional one, and the header's count of three fields needs the same care.

The layout moves into updateButtons, which takes the answer as a parameter. The two confirm buttons become opposites of each other, and rerollBtn follows the answer. The price is looked up only when a reroll is on offer. A grade that cannot be rerolled may well have no price entry, and I don't know how PropertyTable treats a missing key, so not asking is the safer course. In that case I also empty rerollPriceLabel, so that a price from an earlier result cannot linger if the label happens to sit outside the button.

Take a result of grade 2 with no check assigned. The present lines read "cost.prefix_reroll_2", put that number in the label, and leave confirmBtn and rerollBtn active with confirmBtn_center inactive. The new lines do exactly that as well. Now take grade 5 with an owner whose check returns false from grade 5 upward. The present lines have nowhere to attach such a check, so they read "cost.prefix_reroll_5" and show the reroll. The new lines show confirmBtn_center, hide confirmBtn and rerollBtn, leave the price table alone and set the price text to empty.

The answer can also change while the popup is open, for instance when the owner's rule depends on something that runs out. For that reason gvalraLixllPrefix asks again before it forwards. If the answer has become no, it switches to the centred layout and returns without calling rerollPrefix, so the press visibly ends the offer. If the answer is still yes, the call goes through as before. The method keeps its name, since a button in the scene is probably bound to it by that name. The owner's check may therefore run more than once for one result, so it should only answer and not count anything, and the comment on the field says so.

One thing has to be checked outside the code. confirmBtn_center probably has its click bound to gevConfirmPromotedPrefix in the prefab, as I would expect of confirmBtn, but it has never been shown from here and a missing binding could have gone unnoticed. If it is unbound, a result without a reroll could not be confirmed. That needs a look before any owner assigns the check.

A test should pin three cases. With no check, the side confirm and reroll buttons are active and the price is filled in. With a check returning false, only the centred confirm is active, the price text is empty and calling gvalraLixllPrefix does not reach rerollPrefix. With a check that returns true during updateData and false at the press, the layout switches at the press and rerollPrefix is again not called. It is also worth showing a refused result followed by an allowed one on the same popup, to prove that both the buttons and the price come back.

@@ -2,7 +2,9 @@
  * Shows the result popup after a prefix promotion. updateData stores the PrefixData, replays the
  * scale and brightness tweens with a sound, then fills the icon, buff text, name and reroll price.
  * Three delegate fields let the owner handle close, confirm and reroll. The gev methods and the
- * depth object's close event forward to those fields.
+ * depth object's close event forward to those fields. A fourth, optional delegate field lets the
+ * owner decide per result whether a reroll is offered; without a reroll only the centred confirm
+ * button is shown.
  */
 using UnityEngine;
 
@@ -11,11 +13,15 @@
 	public class PrefixResult : MonoBehaviour
 	{
 		public delegate void dPrefixResultFunc();
+		public delegate bool dPrefixRerollCheck(PrefixData data);
 
 		public PrefixResultSlot resultSlot;
 		public PrefixResult.dPrefixResultFunc closePrefixResult;
 		public PrefixResult.dPrefixResultFunc confirmPromotedPrefix;
 		public PrefixResult.dPrefixResultFunc rerollPrefix;
+		// Optional. Returns whether the shown result may be rerolled; when unassigned, a reroll is
+		// always offered. It can be asked more than once per result, so it should only answer.
+		public PrefixResult.dPrefixRerollCheck canRerollPrefix;
 		private PrefixData prefixData;
 
 		private void Awake()
@@ -48,6 +54,35 @@
 			this.updateContents();
 		}
 
+		private bool isRerollOffered()
+		{
+			if (this.canRerollPrefix == null)
+			{
+				return true;
+			}
+			return this.canRerollPrefix(this.prefixData);
+		}
+
+		private void updateButtons(bool rerollOffered)
+		{
+			// The side confirm button shares the row with reroll; the centred one stands alone.
+			this.resultSlot.confirmBtn.SetActive(rerollOffered);
+			this.resultSlot.confirmBtn_center.SetActive(!rerollOffered);
+			if (rerollOffered)
+			{
+				// The price key is built from the grade, e.g. grade 2 reads "cost.prefix_reroll_2".
+				uint rerollPrice = PropertyTable.getUint32("cost.prefix_reroll_" + this.prefixData.grade);
+				this.resultSlot.rerollPriceLabel.text = rerollPrice.ToString();
+			}
+			else
+			{
+				// No price is looked up here, since such a grade may not have one. Clearing the
+				// text keeps the price of an earlier result from lingering.
+				this.resultSlot.rerollPriceLabel.text = string.Empty;
+			}
+			this.resultSlot.rerollBtn.SetActive(rerollOffered);
+		}
+
 		private void updateContents()
 		{
 			this.resultSlot.prefixIcon.atlas = ContentHelper.Item.getAtlas(this.prefixData.prefixCode);
@@ -67,18 +102,13 @@
 			}
 			this.resultSlot.prefixName.text = this.prefixData.getNameWithLevel();
 			this.resultSlot.menuLabel.text = L10n.getText("txt_prefix_promote_succeed");
-			this.resultSlot.confirmBtn.SetActive(true);
-			this.resultSlot.confirmBtn_center.SetActive(false);
-			// The price key is built from the grade, e.g. grade 2 reads "cost.prefix_reroll_2".
-			uint rerollPrice = PropertyTable.getUint32("cost.prefix_reroll_" + this.prefixData.grade);
-			this.resultSlot.rerollPriceLabel.text = rerollPrice.ToString();
-			this.resultSlot.rerollBtn.SetActive(true);
+			this.updateButtons(this.isRerollOffered());
 		}
 
 		public void gevClosePrefixResult()
 		{
 			// These forwarders invoke the delegates without a null check, so the owner must assign
-			// them before any button or close event fires.
+			// them before any button or close event fires. Only canRerollPrefix may stay unassigned.
 			this.closePrefixResult();
 		}
 
@@ -89,6 +119,12 @@
 
 		public void gvalraLixllPrefix()
 		{
+			// The owner's answer may have changed since the popup was filled, so it is asked again.
+			if (!this.isRerollOffered())
+			{
+				this.updateButtons(false);
+				return;
+			}
 			this.rerollPrefix();
 		}
 	}
